The fee editor places every label and field at hand-computed coordinates. A caption that outgrows the fixed space beside its field collides with it, and slotting in another field means recalculating every row below. Have the layout follow the captions and field heights, keeping the same fields, captions, order and roughly today's spacing.

Each of the eight controls carries its own absolute Location. Captions start at x = 20 and fields at x = 170, so a caption has exactly 150 pixels, yet the captions are AutoSize and nothing ties their real width to that figure. Vertically the fields sit at 57, 92, 127 and 162, a pitch of 35 repeated by hand, with each caption offset by 3 so that it looks centred. The form works only while those numbers agree with each other and with the text.

A two-column TableLayoutPanel fits this shape directly. Columns without an explicit style size to their content, and the existing order of the control array already alternates caption and field, so the table can fill its cells in sequence and grow a row per pair. Widening the 170 offset would only move the limit, and computing positions from measured text would rebuild by hand what the table does. I anchor everything to the left only, which centres it vertically in its row. I also keep the field sizes, so the description box stays at 400 wide and does not stretch with the window.

Take a last caption that measures 180 pixels. Today it runs from 20 to 200 and overlaps txtQtdDisp by 30. With the table at x = 17 and caption margins of 3 and 12, the first column becomes 195 wide and all four fields start at 215. If the widest caption is 140, they start at 175, so the fields do shift slightly from 170. With the stated heights of 24 and 25 and margins of 5 above and below, the field tops become 57, 91, 126 and 160, close to the present rows.

The control fields keep their names and types, and the constructor still just calls InitializeComponent, so the form's own code should need no change. Tab order should also hold, since the controls are added in the same sequence. One thing to check is whether the base form walks the direct children of pnlFormContainer, for clearing or validation for instance, because the inputs now sit one level deeper. A test should lengthen the last caption and assert that no caption's right edge passes its field's left edge, that the four fields share one left position, and that tabbing still goes description, type, value, quantity.

@@ -12,20 +12,28 @@
         private TextBoxCmp txtValor;
         private LabelCmp lblQtdDisp;
         private TextBoxCmp txtQtdDisp;
+        private System.Windows.Forms.TableLayoutPanel tlpCampos;
 
         private void InitializeComponent()
         {
-            this.lblDescricao = new LabelCmp { Text = "Descrição *", AutoSize = true, Location = new System.Drawing.Point(20, 60) };
-            this.txtDescricao = new TextBoxCmp { Name = "txtDescricao", MaxLength = 255, Location = new System.Drawing.Point(170, 57), Size = new System.Drawing.Size(400, 24) };
-            this.lblTipo = new LabelCmp { Text = "Tipo *", AutoSize = true, Location = new System.Drawing.Point(20, 95) };
-            this.cmbTipo = new ComboBoxCmp { Name = "cmbTipo", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(170, 92), Size = new System.Drawing.Size(250, 25) };
-            this.lblValor = new LabelCmp { Text = "Valor", AutoSize = true, Location = new System.Drawing.Point(20, 130) };
-            this.txtValor = new TextBoxCmp { Name = "txtValor", TextBoxType = TextBoxTypeList.CURRENCY, Location = new System.Drawing.Point(170, 127), Size = new System.Drawing.Size(120, 24) };
-            this.lblQtdDisp = new LabelCmp { Text = "Quantidade disponível", AutoSize = true, Location = new System.Drawing.Point(20, 165) };
-            this.txtQtdDisp = new TextBoxCmp { Name = "txtQtdDisp", TextBoxType = TextBoxTypeList.INTEGER, Location = new System.Drawing.Point(170, 162), Size = new System.Drawing.Size(80, 24) };
+            var margemRotulo = new System.Windows.Forms.Padding(3, 0, 12, 0);
+            var margemCampo = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            this.tlpCampos = new System.Windows.Forms.TableLayoutPanel { Name = "tlpCampos", ColumnCount = 2, AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink, Location = new System.Drawing.Point(17, 52) };
+            this.lblDescricao = new LabelCmp { Text = "Descrição *", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left, Margin = margemRotulo };
+            this.txtDescricao = new TextBoxCmp { Name = "txtDescricao", MaxLength = 255, Anchor = System.Windows.Forms.AnchorStyles.Left, Margin = margemCampo, Size = new System.Drawing.Size(400, 24) };
+            this.lblTipo = new LabelCmp { Text = "Tipo *", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left, Margin = margemRotulo };
+            this.cmbTipo = new ComboBoxCmp { Name = "cmbTipo", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Anchor = System.Windows.Forms.AnchorStyles.Left, Margin = margemCampo, Size = new System.Drawing.Size(250, 25) };
+            this.lblValor = new LabelCmp { Text = "Valor", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left, Margin = margemRotulo };
+            this.txtValor = new TextBoxCmp { Name = "txtValor", TextBoxType = TextBoxTypeList.CURRENCY, Anchor = System.Windows.Forms.AnchorStyles.Left, Margin = margemCampo, Size = new System.Drawing.Size(120, 24) };
+            this.lblQtdDisp = new LabelCmp { Text = "Quantidade disponível", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left, Margin = margemRotulo };
+            this.txtQtdDisp = new TextBoxCmp { Name = "txtQtdDisp", TextBoxType = TextBoxTypeList.INTEGER, Anchor = System.Windows.Forms.AnchorStyles.Left, Margin = margemCampo, Size = new System.Drawing.Size(80, 24) };
+            this.tlpCampos.SuspendLayout();
             this.SuspendLayout();
-            this.pnlFormContainer.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.tlpCampos.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblDescricao, this.txtDescricao, this.lblTipo, this.cmbTipo, this.lblValor, this.txtValor, this.lblQtdDisp, this.txtQtdDisp });
+            this.pnlFormContainer.Controls.Add(this.tlpCampos);
+            this.tlpCampos.ResumeLayout(false);
+            this.tlpCampos.PerformLayout();
             // 
             // TaxaEditorFrm
             //
